A regulator set point holds the reference value, the readings without and with tapping, and both tolerances, yet it cannot work out its own errors or say whether it passes. Every caller has to do that arithmetic, and an error of zero may mean either "perfect" or "never filled in". On request, the set point should fill in its errors and tapped change from its readings, and judge them against its tolerances. A missing reading must never look like a pass. Values that callers set themselves, and all display texts, must stay as they are.

The set point today is a passive holder. Its header says outright that no member computes anything and that other code fills and reads the values. The comments further down repeat this: nothing compares an error against the reading tolerance, and nothing derives the overall error from the errors without and with tapping. So the reference, both readings, both tolerances and all the results sit side by side, and the relation between them lives somewhere else.

That is awkward because the relation belongs to this kind of point. A regulator with a flowmeter is read twice against one reference, and the results are two reading errors, one overall error and one tapped change. Any code that wants them has to know which reading is subtracted from which, how the overall error is chosen and which tolerance goes with which figure. If two callers settle any of that differently, the same readings give two different outcomes.

The defaults make it worse. The readings start as NaN, so an unset reading is recognisable. The errors and the tapped change start at 0, and the comment on the tapped change admits that a zero may mean either not yet set or no change measured. A naive comparison on a fresh point finds an error of 0 within a tolerance of 0 and calls it a pass, although nothing has been measured.

I want one explicit operation, CalculateErrors, that fills the four numeric results, and separate checks that give a verdict. The obvious alternative is to recalculate inside the setters of the reference and the readings. I reject it because existing code probably assigns the errors itself, and a setter that quietly overwrites them would make the outcome depend on the order of assignment. With an explicit call, anyone who never asks for the calculation keeps exactly the values they set.

The sign convention has to be fixed. I take each error as reading minus reference, and the tapped change as the reading with tapping minus the one without. The overall error is whichever of the two errors has the larger magnitude, with its sign kept, since a signed figure tells the technician which way the regulator is off. When both magnitudes are equal I keep the error without tapping, so that the result is deterministic. Whether callers that fill these values today use the same sign still has to be checked before they move over.

Missing readings follow the NaN convention that the readings already use. Subtracting from NaN gives NaN, so the single errors and the tapped change come out right without extra code. The overall error is the trap: a comparison with NaN is always false, so picking the larger magnitude would silently return the error without tapping when the tapped reading is absent. GetOverallError therefore tests both errors for NaN first and returns NaN if either is missing.

For the verdict I use a nullable bool. True means within tolerance, false means outside, and null means the point cannot be judged yet. A plain bool would have to fold an unfinished point into a failure or a pass, and neither is honest. The combined check reports false as soon as either part fails, null if neither fails but one is undecided, and true only when both hold.

The checks work from the readings and not from the stored ReadingError and TappedChanges. Judging the stored figures would keep the verdict tied to what was last saved, but a reading taken again without a fresh CalculateErrors would then be judged by its old error. A stale pass is the worst outcome for a calibration point, so I accept repeating a subtraction. The price is that a caller who stores its own rounded error may see a verdict based on the unrounded one, and the comments say where the verdict comes from.

Comparing at the boundary needs care with doubles. Take a reference of 1.0, a reading of 1.03 without tapping and 0.95 with tapping, and a reading tolerance of 0.05. The tapped error is minus 0.05 on paper, but in binary its magnitude comes out at about 0.05000000000000004, slightly above the stored 0.05. A bare comparison rejects a point that sits exactly on the limit. I allow a slack of 1e-12 relative to the size of the values involved, which covers the rounding and is probably far below anything a gauge can resolve.

With those inputs the present code leaves the overall error and the tapped change at 0 until someone assigns them. After CalculateErrors, the error without tapping is about 0.03, the error with tapping about minus 0.05, the overall error about minus 0.05 and the tapped change about minus 0.08. The reading check gives true. If the tapped change tolerance is 0.025, that check gives false, and so does the combined one.

Now suppose only the 1.03 reading has been taken. Today the tapped change still shows 0, which looks like a perfect result. Under the new behaviour the error without tapping is about 0.03, while the tapped error, the overall error and the tapped change are NaN, and all three checks return null. A caller that formats these numbers after asking for the calculation has to expect NaN, just as it already must with the readings.

Two defaults stay ambiguous, and I do not try to guess around them. A reference of 0 is a legitimate set point, so it is used as it stands. A tolerance of 0 is taken literally, so a complete point whose tolerance was never set fails unless the deviation is essentially zero. That errs on the safe side, and the comment on the reading tolerance says that a 0 is taken literally.

I leave the display strings alone. Their precision and units are probably chosen by whoever builds the screen or certificate, and the basis of a percent figure is not something I can settle from these values. After CalculateErrors the caller has to refresh the texts, which the remarks state. I also add no instance field, only a constant and methods, because these objects are probably saved with a calibration record and their stored shape should not move. The results go through the existing property setters, so whatever SetPropertyValue does on a change still happens. Several comments become false and need rewriting along with the code.

Tests should pin the two examples above, including the point exactly on the limit and one clearly past it. They should cover each reading missing in turn, a fresh point giving null from every check, equal magnitudes of opposite sign keeping the error without tapping, and a changed reading altering the verdict without a new calculation. One more should assign the errors by hand, run only the checks, and confirm that the assigned numbers and all texts are untouched.

@@ -1,9 +1,15 @@
 /*
  * Holds the values of one set point for a pressure regulator with flowmeter: the reference
  * instrument value, the readings taken without and with tapping, their tolerances, the errors and
- * the tapped change. Each value is paired with a display string. No member computes anything.
- * Every setter stores its value through SetPropertyValue with its own property name, and other
- * code fills and reads the values.
+ * the tapped change. Each value is paired with a display string.
+ *
+ * Every setter stores its value through SetPropertyValue with its own property name and computes
+ * nothing. Other code fills in the reference, the readings, the tolerances and all display
+ * strings. The numeric errors and the tapped change can be set by other code as well, or worked
+ * out from the readings by calling CalculateErrors.
+ *
+ * The Check methods judge the readings against the tolerances. They change no value, and they
+ * answer null as long as the point cannot be judged.
  */
 using System;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Starts as NaN, not 0, so a fresh instance holds no numeric reading and double.IsNaN
-        /// tells an unset reading apart from a reading of zero.
+        /// tells an unset reading apart from a reading of zero. CalculateErrors passes the NaN on
+        /// to every result that needs this reading, and the Check methods answer null for it.
         /// </summary>
         private double _NotTappedUUTValue = double.NaN;
 
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Starts as NaN, like the reading without tapping.
+        /// Starts as NaN, like the reading without tapping, and is treated the same way by
+        /// CalculateErrors and the Check methods.
         /// </summary>
         private double _TappedUUTValue = double.NaN;
 
@@ -106,8 +114,9 @@
         }
 
         /// <summary>
-        /// The tolerance is stored per set point both as a number and as text; nothing in this
-        /// class compares any error against it.
+        /// The tolerance is stored per set point both as a number and as text. The number is the
+        /// largest magnitude allowed for the overall error, in the unit of the readings;
+        /// CheckReadingTolerance compares against it. A tolerance left at 0 is taken literally.
         /// </summary>
         private double _ToleranceOfReading;
 
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// Stored alongside the reading tolerance, with its own text form below; nothing here works
-        /// it out from the other values.
+        /// it out from the other values. It is the largest magnitude allowed for the tapped change
+        /// in either direction; CheckTappedChangesTolerance compares against it.
         /// </summary>
         private double _ToleranceOfTappedChanges;
 
@@ -161,8 +171,10 @@
         }
 
         /// <summary>
-        /// The overall error is kept apart from the errors without and with tapping below; nothing
-        /// in this class derives one from the others.
+        /// The overall error is kept apart from the errors without and with tapping below.
+        /// CalculateErrors sets it to whichever of the two has the larger magnitude, sign
+        /// included, or to NaN while a reading is missing. Setting one of the three errors directly
+        /// leaves the other two unchanged.
         /// </summary>
         private double _ReadingError;
 
@@ -175,6 +187,10 @@
             set { SetPropertyValue(ref _ReadingError, value, "ReadingError"); }
         }
 
+        /// <summary>
+        /// Reading without tapping minus reference value once CalculateErrors has run; 0 until
+        /// then, unless other code sets it.
+        /// </summary>
         private double _NotTappedReadingError;
 
         /// <summary>
@@ -186,6 +202,10 @@
             set { SetPropertyValue(ref _NotTappedReadingError, value, "NotTappedReadingError"); }
         }
 
+        /// <summary>
+        /// Reading with tapping minus reference value once CalculateErrors has run; 0 until then,
+        /// unless other code sets it.
+        /// </summary>
         private double _TappedReadingError;
 
         /// <summary>
@@ -246,8 +266,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 like the errors, so a zero here may mean either not yet set or no change
-        /// measured.
+        /// Starts at 0 like the errors, so before CalculateErrors has run a zero here may mean
+        /// either not yet set or no change measured. CalculateErrors stores the reading with
+        /// tapping minus the reading without, or NaN while one of them is missing.
         /// </summary>
         private double _TappedChanges;
 
@@ -269,6 +290,116 @@
         {
             get { return _TappedChangesString; }
             set { SetPropertyValue(ref _TappedChangesString, value, "TappedChangesString"); }
+        }
+
+        #endregion
+
+        #region 误差计算与公差判定
+
+        /// <summary>
+        /// Relative slack for binary rounding, so that a deviation lying exactly on the tolerance
+        /// is not rejected: 1.0 - 0.95 comes out slightly larger than 0.05.
+        /// </summary>
+        private const double RoundingAllowance = 1e-12;
+
+        /// <summary>
+        /// 根据基准值和读数计算示值误差及开闭变化
+        /// </summary>
+        /// <remarks>
+        /// Overwrites NotTappedReadingError, TappedReadingError, ReadingError and TappedChanges.
+        /// A result that needs a missing reading becomes NaN. RefValue is used as it stands, so a
+        /// reference that was never set counts as 0. The display strings are not touched; the
+        /// caller refreshes them afterwards.
+        /// </remarks>
+        public void CalculateErrors()
+        {
+            NotTappedReadingError = NotTappedUUTValue - RefValue;
+            TappedReadingError = TappedUUTValue - RefValue;
+            ReadingError = GetOverallError();
+            TappedChanges = TappedUUTValue - NotTappedUUTValue;
+        }
+
+        /// <summary>
+        /// 判断总体示值误差是否在读数公差内
+        /// </summary>
+        /// <remarks>
+        /// Works from the readings, not from the stored ReadingError, so the answer is never older
+        /// than the readings.
+        /// </remarks>
+        /// <returns>True within tolerance, false outside it, null while a reading is missing.</returns>
+        public bool? CheckReadingTolerance()
+        {
+            return CheckTolerance(GetOverallError(), ToleranceOfReading, RefValue);
+        }
+
+        /// <summary>
+        /// 判断开闭变化是否在开闭变化公差内
+        /// </summary>
+        /// <remarks>
+        /// Works from the two readings, not from the stored TappedChanges.
+        /// </remarks>
+        /// <returns>True within tolerance, false outside it, null while a reading is missing.</returns>
+        public bool? CheckTappedChangesTolerance()
+        {
+            return CheckTolerance(TappedUUTValue - NotTappedUUTValue, ToleranceOfTappedChanges, NotTappedUUTValue);
+        }
+
+        /// <summary>
+        /// 判断该校准点是否整体合格
+        /// </summary>
+        /// <returns>
+        /// False if either check fails, null if none fails but one cannot be judged yet, true only
+        /// if both hold.
+        /// </returns>
+        public bool? CheckTolerances()
+        {
+            bool? readingResult = CheckReadingTolerance();
+            bool? tappedChangesResult = CheckTappedChangesTolerance();
+
+            if (readingResult == false || tappedChangesResult == false)
+            {
+                return false;
+            }
+
+            if (readingResult == null || tappedChangesResult == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The error with the larger magnitude, sign included; the one without tapping if both are
+        /// equally large. The NaN test comes first because a comparison with NaN is always false
+        /// and would let the only reading taken pass for the overall result.
+        /// </summary>
+        private double GetOverallError()
+        {
+            double notTappedError = NotTappedUUTValue - RefValue;
+            double tappedError = TappedUUTValue - RefValue;
+
+            if (double.IsNaN(notTappedError) || double.IsNaN(tappedError))
+            {
+                return double.NaN;
+            }
+
+            return Math.Abs(tappedError) > Math.Abs(notTappedError) ? tappedError : notTappedError;
+        }
+
+        /// <summary>
+        /// Compares the magnitude of a difference with its tolerance. baseValue is the value that
+        /// was subtracted; it sets the scale of the rounding slack.
+        /// </summary>
+        private static bool? CheckTolerance(double difference, double tolerance, double baseValue)
+        {
+            if (double.IsNaN(difference) || double.IsNaN(tolerance))
+            {
+                return null;
+            }
+
+            double allowance = RoundingAllowance * (Math.Abs(baseValue) + Math.Abs(difference));
+            return Math.Abs(difference) <= tolerance + allowance;
         }
 
         #endregion
